A RadioButton that is already checked when it is put into a container leaves other checked buttons there checked, so two or more options can appear selected together. Only one button per container should ever stay checked, with the most recently added checked button winning.

The rule that only one button per container stays checked is enforced in one spot: the Checked setter, which walks `this.Parent.Controls` when the new value is true. That walk is guarded by `this.Parent != null`. If Checked is assigned before the button has a parent, there are no siblings to clear, and nothing repeats the work once the parent arrives. Setup code commonly sets a control's properties first and adds it to its container afterwards, so this order is an ordinary one. Moving a checked button from one panel to another has the same gap.

Take buttons A and B, both given Checked = true while unparented, then added to one panel, A first. Today each assignment finds Parent null and skips the loop, and adding them triggers no further check, so both stay checked and both paint as selected. With an OnParentChanged override, A joins and finds nothing to clear; then B joins, and A becomes false while B stays true. If A is checked and B is not, adding B leaves A alone, because the override acts only on a checked button.

In the override I assign true to Checked again instead of writing a second sibling loop. The setter runs its loop whatever the previous value was, and `flag` is false for a repeated true, so the button that joins raises no CheckedChanged of its own. That makes the setter's behaviour something the override depends on, so I want the comment above the loop to say so; otherwise an early return for unchanged values would look like a harmless tidy-up. I call the base method first, so that any ParentChanged handler which changes Checked has its say before I test `_isChecked`.

Removing a button from its container also changes the parent, to null, and there the existing guard skips the loop. Callers will notice one thing: a sibling that loses its check now raises CheckedChanged while controls are being added, possibly during form construction. That is a genuine change of its value, so I think the event is right. A test should pin down the A and B case, a move between two panels, a removal, and that the joining button raises no event.

@@ -54,9 +54,10 @@
                 var flag = this._isChecked != value;
                 this._isChecked = value;
 
-                // Unchecking a sibling re-enters its setter with false, which skips this loop, so
-                // the recursion stops after one level; sibling events fire before this button's
-                // own.
+                // Runs even when the value was already true; OnParentChanged relies on that to
+                // clear the siblings in a new parent. Unchecking a sibling re-enters its setter
+                // with false, which skips this loop, so the recursion stops after one level;
+                // sibling events fire before this button's own.
                 if (_isChecked && this.Parent != null)
                 {
                     foreach (Control item in this.Parent.Controls)
@@ -120,6 +121,21 @@
         #region 事件重写
 
         /// <summary>
+        /// 父容器改变时执行此方法，已选中的按钮会取消同一容器内其他按钮的选中状态
+        /// </summary>
+        /// <param name="e">包含事件数据的 EventArgs</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Assigning true again clears the new siblings without raising this button's event.
+            if (this._isChecked)
+            {
+                this.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// 鼠标按下时执行此方法
         /// </summary>
         /// <param name="e">包含有关事件数据的 MouseEventArgs</param>
